Today the configuration files and the XML schemas of a desktop must lie in the executable's own directory. An installation that keeps them in a separate folder, for example one shared by several programs or kept apart from the binaries, cannot be described at all. The app settings file should be able to name these two directories with the keys ConfigDirectory and SchemaDirectory, given either relative to the bin directory or as absolute paths. Configuration file lookup must then also search the named configuration directory. Installations that set neither key must behave exactly as they do now.

Right now ConfigDirectoryPath and SchemaDirectoryPath both simply return _binPath, and the class remarks say so. GetConfigurationFile builds its fallback list from the shared user config directory and _binPath only. Its own summary promises a search in "the configuration directory, then the bin directory", but the configuration directory can never differ from bin. So that summary describes a step that has no effect. The constructor already reads the app settings file right after finding the bin directory and before it works out the user directory, and GetAppSetting is available by then. That makes the app settings file the natural place to let an installation say where its configuration and schemas live.

I will add two readonly fields, _configDirectoryPath and _schemaDirectoryPath. The constructor fills them right after ReadAppSettings from the keys ConfigDirectory and SchemaDirectory. The two properties then return those fields instead of _binPath. A small private helper resolves a setting against _binPath. A missing, empty or blank value gives _binPath itself. Any other value is trimmed, combined with _binPath and normalised with Path.GetFullPath. Path.Combine returns its second argument unchanged when that argument is rooted, so absolute paths pass straight through. Relative values such as "..\config" turn into a clean full path rather than one with ".." left in it.

I considered making these directories per desktop, or creating them on first use the way the user directories are created with CheckAndCreateValidDirectory. Neither fits. These are installation directories that a setup puts in place. They are read-only from the desktop's point of view and shared by every desktop. Creating an empty folder for a mistyped path would hide the mistake instead of showing it. So the properties stay plain getters.

In GetConfigurationFile, the fixed string array becomes a List<string>. It holds the shared user config directory first, then the configuration directory only when it differs from _binPath, then _binPath. Keeping bin as the last fallback matters. A file a setup still drops beside the executable keeps being found even after ConfigDirectory moves the main set elsewhere. The check desktopPath != directories[0] works the same on the list, so the desktop's own copy still comes first. Rooted names and the null-for-missing result are untouched.

Here is an example. Take bin C:\App\bin and a settings file holding add key="ConfigDirectory" value="..\config". Today ConfigDirectoryPath is C:\App\bin, and GetConfigurationFile("DDP.Menu.xml") returns null when the file exists only in C:\App\config. With the new lines ConfigDirectoryPath is C:\App\config. The same call returns C:\App\config\DDP.Menu.xml, unless a user copy exists first. Without either key, both properties still return C:\App\bin. The list then holds only the user config directory and bin, so the result is the same as before.

There are a few edge cases. A value of "." resolves to the bin directory itself through GetFullPath. It compares equal to _binPath, so bin is not searched twice. A value with a trailing separator gives a path ending in a separator. Path.Combine handles that correctly in the lookup. A value with illegal path characters makes GetFullPath throw from the constructor. I accept that, because a broken installation setting should fail loudly at startup rather than quietly fall back. The key lookup goes through the case-insensitive _appSettings dictionary, as every other setting does.

Callers keep working. The frame windows pass the same file names. The persistence manager only reads DesktopDirectoryPath, which is unchanged. The existing test asserting that ConfigDirectoryPath equals BinPath probably runs with a settings file that sets neither key, so it still holds. The class remarks need their "config and schema" item rewritten to name the two keys and the default. The summaries of the two properties should mention the settings too.

A test should write an app settings file with ConfigDirectory set to a relative path and SchemaDirectory set to an absolute one. It should then assert both properties resolve as expected. It should place a file only in the configuration directory and check that GetConfigurationFile finds it, and that a copy in the user config directory still wins. Finally it should check that an empty value falls back to BinPath.

@@ -19,7 +19,8 @@
 	/// <c>&lt;add key="..." value="..."/&gt;</c> entries (as in an appSettings section).
 	/// <list type="bullet">
 	/// <item>bin: the directory of the executable.</item>
-	/// <item>config and schema: the bin directory.</item>
+	/// <item>config and schema: the app settings ConfigDirectory and SchemaDirectory, relative to
+	/// the bin directory or absolute; the bin directory when not set.</item>
 	/// <item>user: &lt;application data&gt;/Callalor/DDP/&lt;desktop configuration name&gt;.</item>
 	/// <item>user config: &lt;user&gt;/Config; each further desktop (id other than the default)
 	/// keeps its own files in &lt;user config&gt;/Desktops/&lt;id&gt; (DesktopDirectoryPath).</item>
@@ -31,6 +32,8 @@
 		#region private members
 		private readonly Dictionary<string, string> _appSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private readonly string _binPath;
+		private readonly string _configDirectoryPath;
+		private readonly string _schemaDirectoryPath;
 		private readonly string _userDirectoryPath;
 		private readonly string _desktopId;
 		#endregion
@@ -45,6 +48,8 @@
 			_binPath = GetExecutableDirectory();
 			_desktopId = MultiDesktopServiceInstancesManager.GetCurrentDesktopId();
 			ReadAppSettings(Path.Combine(_binPath, appSettingsFileName));
+			_configDirectoryPath = ResolveBinRelativeDirectory(GetAppSetting("ConfigDirectory"));
+			_schemaDirectoryPath = ResolveBinRelativeDirectory(GetAppSetting("SchemaDirectory"));
 			string applicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 			if (string.IsNullOrEmpty(applicationData))
 			{
@@ -71,19 +76,19 @@
 		}
 
 		/// <summary>
-		/// The directory of the configuration files.
+		/// The directory of the configuration files (app setting ConfigDirectory, else the bin directory).
 		/// </summary>
 		public string ConfigDirectoryPath
 		{
-			get { return _binPath; }
-		}
-
-		/// <summary>
-		/// The directory of the XML schemas.
+			get { return _configDirectoryPath; }
+		}
+
+		/// <summary>
+		/// The directory of the XML schemas (app setting SchemaDirectory, else the bin directory).
 		/// </summary>
 		public string SchemaDirectoryPath
 		{
-			get { return _binPath; }
+			get { return _schemaDirectoryPath; }
 		}
 
 		/// <summary>
@@ -142,11 +147,13 @@
 			{
 				return File.Exists(fileName) ? fileName : null;
 			}
-			string[] directories = new string[]
-			{
-				Path.Combine(_userDirectoryPath, "Config"),
-				_binPath
-			};
+			List<string> directories = new List<string>();
+			directories.Add(Path.Combine(_userDirectoryPath, "Config"));
+			if (_configDirectoryPath != _binPath)
+			{
+				directories.Add(_configDirectoryPath);
+			}
+			directories.Add(_binPath);
 			string desktopPath = DesktopDirectoryPath;
 			if (desktopPath != directories[0])
 			{
@@ -202,6 +209,19 @@
 			return Path.GetDirectoryName(Path.GetFullPath(location));
 		}
 
+		/// <summary>
+		/// A directory named by an app setting: relative to the bin directory or absolute;
+		/// the bin directory when the setting is missing or blank.
+		/// </summary>
+		private string ResolveBinRelativeDirectory(string setting)
+		{
+			if (string.IsNullOrEmpty(setting) || setting.Trim().Length == 0)
+			{
+				return _binPath;
+			}
+			return Path.GetFullPath(Path.Combine(_binPath, setting.Trim()));
+		}
+
 		private void ReadAppSettings(string fileName)
 		{
 			if (!File.Exists(fileName))
